The countdown tile only shows hours and minutes of the remaining wait, which misleads at both ends. A wait of a day or more loses its days, so 1 day, 2 h, 5 min reads "02:05", and the last minute reads "00:00" although the program is still locked. We want each tile to be able to show the days of a long wait and to count the last minute in seconds, each chosen separately in the inspector, with unit letters that can be adapted to the language. Tiles that choose neither must read exactly as they do today.

The red branch of FixedUpdate writes the wait with newTime.Hours and newTime.Minutes. Those are components of the TimeSpan, not totals, so whatever sits above the hours or below the minutes disappears. The existing comment admits the first half of this: days are dropped. The second half is not mentioned, but it follows from the same call, because seconds are never passed to the format at all.

Two inputs show the effect. A wait of 1 day, 2 hours and 5 minutes has Hours 2 and Minutes 5, so the tile prints "02:05", and a player who trusts it comes back a day early. A wait of 42.3 seconds has Hours 0 and Minutes 0, so the tile prints "00:00" in red for the whole last minute, which looks like a finished countdown in the wrong colour. An exact day is the worst case, since it also prints "00:00".

I want these two cases handled by separate switches, showDays and showSeconds, both public fields next to the existing public references so that they can be set per tile in the inspector. They start as false. The longer text needs room in timeTXT, and whether every existing layout has that room still has to be checked in the scenes and prefabs. FHorlogePrefab keeps a list of these tiles, so several of them probably sit side by side, and a silent change of width on all of them would be unwelcome. With both switches off, the format string and its two arguments are the same as now.

One alternative is to print total hours, so that the long wait reads "26:05" without any new letter. It is compact, but it forces the player to divide by twenty-four, and it does nothing for the last minute. Another is a permanent third field for seconds. That widens every tile for its entire wait, while seconds only matter once hours and minutes have both run out. Reusing the two-field shape as minutes and seconds near the end is tempting too, but "00:42" would then mean either 42 minutes or 42 seconds, with nothing on the tile to tell them apart.

So a unit letter marks each special case. The long wait becomes "1d 02:05" and the 42.3 second wait becomes "43s". The letters live in daySuffix and secondSuffix rather than inside the format strings, because the right letter depends on the language of the interface. They default to "d" and "s" and have no effect while their switch is off.

The seconds are rounded up with Math.Ceiling. Truncating, as the minutes do, would show "0s" throughout the final second and bring back the very ambiguity I am trying to remove. The price is a small oddity at the other end: 59.5 seconds prints "60s". That is still an honest upper bound on the wait, and a wait of exactly 60 seconds is outside the seconds case and prints "00:01" as before.

The test for the last minute has to use the total and not the Minutes component. A wait of 1 day and 30 seconds has Hours 0 and Minutes 0 as well, and a check on components would turn it into "30s", which is far worse than today. Comparing TotalMinutes with 1 avoids that. With days switched on, this wait prints "1d 00:00"; with only seconds switched on, it keeps "00:00", since dropping days is what that tile has chosen.

A wait of exactly zero needs care too. The comment on idProgram says that ids outside 0–4 leave newTime at zero and show a red "00:00". If zero fell into the seconds case, such a tile would print "0s" on tiles that count seconds. I therefore require the wait to be strictly positive before seconds are used, and zero has no days either, so the documented text holds under every combination of options. I extend that comment to say so, as it is now a promise the formatting has to keep.

The formatting moves into a private method, FormatWait, which takes the TimeSpan and returns the text. The branch in FixedUpdate keeps setting the red colours itself, so only the text depends on the options. The remark about dropped days moves along with the code it describes and becomes conditional, because it is no longer true for every tile. The header comment gains a short mention of the two options.

A test should pin the texts with both switches off first: "02:05" for 1 day, 2 hours and 5 minutes, and "00:00" for 42.3 seconds. With the matching switch on, the same inputs should give "1d 02:05" and "43s". The boundaries worth fixing are zero, 60 seconds, exactly one day, and one day plus 30 seconds, plus a changed suffix to confirm that it reaches the text.

@@ -3,6 +3,8 @@
  * SetTile stores the label and id, and until it runs the id stays -1 and FixedUpdate does nothing.
  * Each step reads the time left before reuse from ActionsF, or marks the first three ids inactive
  * while VarG reports materialisation. It then colours the text and background red or green.
+ * The wait is written as hours:minutes. Two options, both off by default, add the days of a
+ * long wait and count the last minute in seconds.
  */
 using System;
 using UnityEngine;
@@ -12,12 +14,26 @@
 
 	/// <summary>
 	/// Ids outside 0–4 leave newTime at zero, so the tile shows a red "00:00".
+	/// The display options below do not change that text.
 	/// </summary>
 	private int idProgram = -1;
 
 	public Text nameTXT;
 	public Text timeTXT;
 	public Image bg;
+
+	// Display options. With both switches off the tile only shows hours:minutes.
+	[Tooltip("Put the number of days before hours:minutes when a day or more remains.")]
+	public bool showDays = false;
+
+	[Tooltip("Count in seconds when less than a minute remains.")]
+	public bool showSeconds = false;
+
+	[Tooltip("Written right after the number of days.")]
+	public string daySuffix = "d";
+
+	[Tooltip("Written right after the number of seconds.")]
+	public string secondSuffix = "s";
 
 	void FixedUpdate () {
 		if (idProgram == -1) return;
@@ -55,8 +71,7 @@
 			timeTXT.color = ActionsF.horloge.graph.timer_green;
 			bg.color = ActionsF.horloge.graph.bgTimer_green;
 		} else {
-			// Days are dropped, so 1 day, 2 h, 5 min shows "02:05".
-			timeTXT.text = string.Format("{0:00}:{1:00}", newTime.Hours, newTime.Minutes);
+			timeTXT.text = FormatWait (newTime);
 			timeTXT.color = ActionsF.horloge.graph.timer_red;
 			bg.color = ActionsF.horloge.graph.bgTimer_red;
 		}
@@ -65,6 +80,28 @@
 		if (nameTXT) {
 			nameTXT.color = timeTXT.color;
 		}
+	}
+
+	/// <summary>
+	/// Gives the text for a wait that is still running, following the display options.
+	/// A wait of exactly zero always gives "00:00".
+	/// </summary>
+	private string FormatWait (TimeSpan _wait) {
+		// The total is tested, not the Minutes part: 1 day and 30 s is not the last minute.
+		if (showSeconds && _wait > TimeSpan.Zero && _wait.TotalMinutes < 1) {
+			// Rounded up, so a running wait never shows zero seconds.
+			int seconds = (int) Math.Ceiling (_wait.TotalSeconds);
+			return string.Format("{0}{1}", seconds, secondSuffix);
+		}
+
+		string hoursMinutes = string.Format("{0:00}:{1:00}", _wait.Hours, _wait.Minutes);
+
+		if (showDays && _wait.Days > 0) {
+			return string.Format("{0}{1} {2}", _wait.Days, daySuffix, hoursMinutes);
+		}
+
+		// Without showDays the days are dropped, so 1 day, 2 h, 5 min shows "02:05".
+		return hoursMinutes;
 	}
 
 	public void SetTile (string _nom, int _id) {
